An owner that reconfigures the WinForms draw engine in several steps makes it notify listeners at every step. Setting Width and then Height raises RenderSizeChangedCalled twice, the first time with a size nobody wanted, and each AnnotationOn assignment raises AnnotationOnCalled again. Owners need to bracket such changes with SuspendNotifications and ResumeNotifications, so that OnResizeCalled, RenderSizeChangedCalled and AnnotationOnCalled are each raised at most once, at the end, with the final size. Brackets must nest, and an unmatched resume must do nothing. Code that never suspends must see exactly today's notifications.

The control reports three kinds of change the moment they happen. SetBoundsCore calls the base and then raises RenderSizeChangedCalled with the width and height it was given. OnResize calls the base and then raises OnResizeCalled. The AnnotationOn setter stores the value and raises AnnotationOnCalled, even when the value is the one already held. None of these has any notion of being one step in a larger change, so a listener cannot tell an intermediate state from a final one.

Take a control at 800 by 600 with a listener on RenderSizeChangedCalled. The owner sets Width to 400 and then Height to 300. WinForms turns each setter into its own bounds change, so today the listener hears 400 by 600 first and 400 by 300 second. The first size is one the owner never meant to show. If the listener recomputes a layout or rebuilds a buffer from the size, it probably does that work twice, and once for nothing.

AnnotationOn behaves the same way. Assigning true, then false, then true raises AnnotationOnCalled three times, although only the last value matters to anyone who reads the property afterwards. GTCDrawEngineAdapter subscribes to both RenderSizeChangedCalled and AnnotationOnCalled, so it receives every one of these steps, and whatever it does in response is repeated as well.

Part of this can be avoided by an owner who calls SetBounds with all four values, since that is a single bounds change. It does not help when size and annotation change together, or when separate pieces of code each adjust one dimension. SuspendLayout is no answer either: it postpones the layout of child controls, not the call to SetBoundsCore, so RenderSizeChangedCalled would still be raised at each step.

I considered delaying every notification by posting it to the message queue and merging there. That would alter the timing for every listener, including those that rely on being told before the setter returns. I also considered dropping the notification when the size is unchanged, but the comment on SetBoundsCore states that it fires even for a pure move, and a listener may depend on that. An explicit bracket leaves the default alone and lets the owner decide.

A pair of methods suits this control better than a disposable scope object, because WinForms already teaches the SuspendLayout and ResumeLayout habit. SuspendNotifications increments a counter and ResumeNotifications decrements it. Only the call that brings the counter back to zero releases anything, so a helper that brackets its own changes can safely run inside a caller's bracket. A resume at zero returns at once, so the counter never goes negative and a later suspend still works.

Each of the three events gets a small reporting method. It first sets its held flag according to whether the counter is above zero, and returns early if so. Otherwise the flag is cleared and the event is raised exactly as before, with the same null check and the same sender. For the render size I also store the width and height while holding, because those are the values passed in and the class deliberately does not read them back from the control.

Replaying the first example inside a bracket, the change to 400 by 600 sets the flag and stores that pair, and the change to 400 by 300 overwrites it. When ResumeNotifications brings the counter to zero, the listener hears once, with 400 by 300. Three AnnotationOn assignments inside the same bracket give one AnnotationOnCalled, and a listener that reads AnnotationOn then gets true. The property itself is never delayed, only the announcement.

The release order matters a little. The base call in SetBoundsCore comes before the render size report, and WinForms probably runs OnResize within that base call, so listeners normally hear the resize first. I release in that order: resize, then render size, then annotation. A bracket that mixes size and annotation changes in another sequence loses that sequence, which is acceptable because every listener now sees only the final state.

Re-entrancy is the case that needs the most care. Suppose a resize listener, called during the release, sets Width again. The counter is zero by then, so the new size is reported directly, and that report clears the render size flag. The release then finds nothing held and does not follow up with the older size. If the flag were cleared only by the release itself, the listener's last news would be a stale width.

A listener may also open a bracket of its own during the release. If it closes it again, the inner resume delivers what is still held and the outer one finds the flags already clear. If it leaves the bracket open, the remaining reports go through the same reporting methods, see a counter above zero and are held again. If a listener throws, its own flag is already cleared and the others stay held until the next release or the next direct report of the same kind.

Two details change for code that does suspend, and the comments have to say so. A merged resize has no single original EventArgs, so it is released with EventArgs.Empty, which is what WinForms itself probably passes anyway. The shared size args object is now created at the first report to a listener instead of the first bounds change with one. It is still reused afterwards, so listeners should go on copying Width and Height.

I keep the scope narrow on purpose. Draw-stage callbacks belong to a running paint pass and carry its args, so postponing them would make no sense. OnVisibleChangedCalled also stays immediate, since it announces a direct call and not a value built up in steps. The counter has no locking, because bounds changes belong to the control's thread, and the comment on SuspendNotifications asks for both methods to be called there.

Tests should first pin the unsuspended behaviour: two size assignments give two RenderSizeChangedCalled notifications, and a repeated AnnotationOn value still notifies. Then a bracket around both should give one of each with the final size, a nested bracket should stay silent until the outer resume, and an empty bracket or a lone resume should raise nothing. One more should set Width from a resize listener during the release and check that the last reported size is the new one.

@@ -49,11 +49,22 @@
         #region "Protected member"
         protected bool m_annotationOn = false;
         /// <summary>
-        /// Created on the first bounds change that has a listener, then reused and overwritten on
+        /// Created on the first bounds change reported to a listener, then reused and overwritten on
         /// every later one, so handlers should copy Width and Height rather than keep the args
         /// object.
         /// </summary>
         protected SizeChangedCalledEventArgs m_sizeChangedEventArgs = null;
+
+        /// <summary>
+        /// Number of SuspendNotifications calls not yet matched by ResumeNotifications. The flags
+        /// below tell which notifications are waiting for it to return to zero.
+        /// </summary>
+        private int m_notificationHolds = 0;
+        private bool m_resizeHeld = false;
+        private bool m_annotationOnHeld = false;
+        private bool m_renderSizeHeld = false;
+        private int m_heldWidth = 0;
+        private int m_heldHeight = 0;
         #endregion
 
         #region "Event"
@@ -195,16 +206,72 @@
         {
             base.SetStyle(flag, value);
         }
+
+        /// <summary>
+        /// Holds back OnResizeCalled, RenderSizeChangedCalled and AnnotationOnCalled until the
+        /// matching ResumeNotifications call, so that several changes reach listeners as one.
+        /// Calls nest. The control itself still changes at once; draw-stage callbacks and
+        /// OnVisibleChangedCalled are not held. Call both methods on the control's thread.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            this.m_notificationHolds++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications call. The outermost one raises each held notification
+        /// once, with the last size set. Without a matching SuspendNotifications it does nothing.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (this.m_notificationHolds == 0)
+            {
+                return;
+            }
+
+            this.m_notificationHolds--;
+            if (this.m_notificationHolds > 0)
+            {
+                return;
+            }
+
+            // Each flag is read only when its turn comes: a handler called here may already have
+            // caused a newer report, which clears the flag, or may have suspended again.
+            if (this.m_resizeHeld)
+            {
+                ReportResize(EventArgs.Empty);
+            }
+            if (this.m_renderSizeHeld)
+            {
+                ReportRenderSize(this.m_heldWidth, this.m_heldHeight);
+            }
+            if (this.m_annotationOnHeld)
+            {
+                ReportAnnotationOn();
+            }
+        }
         #endregion
 
         #region "Protected Event Fire"
         /// <summary>
         /// Runs the base resize handling before raising OnResizeCalled with the control as sender
-        /// and the original EventArgs.
+        /// and the original EventArgs. A resize held by SuspendNotifications is raised later, with
+        /// EventArgs.Empty.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+
+            ReportResize(e);
+        }
+
+        private void ReportResize(EventArgs e)
+        {
+            this.m_resizeHeld = this.m_notificationHolds > 0;
+            if (this.m_resizeHeld)
+            {
+                return;
+            }
 
             if (OnResizeCalled != null)
             {
@@ -239,7 +306,7 @@
         #region "Public property"
         /// <summary>
         /// Raised on every assignment to AnnotationOn, even when the value does not change, with
-        /// EventArgs.Empty.
+        /// EventArgs.Empty. Assignments made under SuspendNotifications are raised as one.
         /// </summary>
         public event EventHandler AnnotationOnCalled;
 
@@ -257,10 +324,21 @@
             {
                 this.m_annotationOn = value;
 
-                if (AnnotationOnCalled != null)
-                {
-                    AnnotationOnCalled(this, EventArgs.Empty);
-                }
+                ReportAnnotationOn();
+            }
+        }
+
+        private void ReportAnnotationOn()
+        {
+            this.m_annotationOnHeld = this.m_notificationHolds > 0;
+            if (this.m_annotationOnHeld)
+            {
+                return;
+            }
+
+            if (AnnotationOnCalled != null)
+            {
+                AnnotationOnCalled(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -271,11 +349,25 @@
         /// <summary>
         /// SetBoundsCore runs for every location or size change, so RenderSizeChangedCalled fires
         /// even when only x or y moved; the reported width and height are the values passed in,
-        /// e.g. 800 and 600, not read back from the control afterwards.
+        /// e.g. 800 and 600, not read back from the control afterwards. Under SuspendNotifications
+        /// only the last width and height are reported, on resume.
         /// </summary>
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
         {
             base.SetBoundsCore(x, y, width, height, specified);
+
+            ReportRenderSize(width, height);
+        }
+
+        private void ReportRenderSize(int width, int height)
+        {
+            this.m_renderSizeHeld = this.m_notificationHolds > 0;
+            if (this.m_renderSizeHeld)
+            {
+                this.m_heldWidth = width;
+                this.m_heldHeight = height;
+                return;
+            }
 
             if (this.RenderSizeChangedCalled != null)
             {
